The proximity grouping in ScanningMap is harder to follow than it needs to be. Whether a field still has no group is tested twice on the way into every recursive step, and the outer loop learns that a group was started only through a boolean result. The bare 0 and 60 carry meaning that nothing explains, and the two methods that clear group numbers repeat the same reset. Please simplify this so each rule is stated once and can be adjusted safely. Group numbers, field order and the public methods must stay exactly as they are today.

AddNearbyObjects does two jobs at once today. It refuses a field whose proximityGroup is not 0 by returning false, and otherwise it marks the field, scans map.fields for neighbours and returns true. The loop that drives it passes every field, grouped or not, and reads the boolean to decide whether the group counter moves on. That works, but the reader has to go through the comment above the call to learn that false means "already taken" and not "no neighbours found".

The same question is then asked again inside the scan. A candidate is handed to the recursive call only when its proximityGroup is 0, and the first thing that call does is check for 0 once more. Nothing happens between the two checks that could change the answer, so for recursive calls the guard never fires. It matters only for the outer loop, which makes the outer loop the natural place for the check. Once it sits there, the boolean result has no reader left and the method can return nothing.

Moving the guard has one condition: every call must receive an unassigned field. There are two call sites, the outer loop and the recursive one, and both will test for it directly before calling. Termination still holds because the field gets its group number before the scan begins, so no candidate can lead back to it. That depends on the number passed in being different from the unassigned value, and I state next to that value that real groups start at 1.

The distance rule deserves a place of its own. At present two locals, distD and distD1, hold the distance from the field's centre and from a point 60 further along centerX, and a candidate is near if either is below the threshold. I put this into a small predicate, IsNearby, so the scan reads as "unassigned and nearby". The 60 becomes a named integer constant. I keep it an int so that the type of the sum with centerX does not change, whatever numeric type centerX has.

One small difference comes with that. The present code always computes both distances, while the predicate skips the second when the first is already below the threshold. Utils.CalculateDistance is probably a pure calculation, in which case this only saves work, but it is worth a quick look to confirm that it has no side effects. The comparisons stay strict, so a candidate at exactly the threshold distance is still not near.

Take a threshold of 50 and three fields on one line, with centres at (100, 200), (180, 200) and (300, 200), held in that order, and assume CalculateDistance is the ordinary straight-line distance. From the first field the second is 80 away, but only 20 from the shifted point at 160, so it joins. The third is 120 from the second and 60 from its shifted point, so it does not. Under the present code the calls from the loop return true, false, true, and the groups are 1, 1 and 2. Under the new code the loop calls for the first field, skips the second and calls for the third, which again gives 1, 1 and 2.

The rule is not symmetric, and I want to preserve that. If the second field comes first in the list, its shifted point is at 240, which is 140 from the field at 100, and its own centre is 80 away, so it does not pull that field in. The two then end up in different groups. Testing both directions would look tidier, but it would change the results, so IsNearby keeps the argument order: the field already in the group first, the candidate second.

I considered replacing the recursion with an explicit stack. It would reach the same fields, but it brings in a collection and a loop to manage, and the awkwardness here comes from the duplicated check and not from the recursion. I leave the recursive shape alone and correct the descriptive comments, since they speak of handing over each field and of a false result.

RemoveGroup and RemoveAllGroups differ only in which fields they touch. Both can pass their selection to one private helper that does the reset. The filter for a single group is evaluated lazily while the reset runs, which is safe because only a property of the current item changes and the list itself does not. With groups 1, 1 and 2, removing group 1 gives 0, 0 and 2 both before and after. System.Linq is already in use for the sort. The public signatures stay as they are, which matters because ScannedObjects calls RemoveGroup and also compares proximityGroup with 0 itself, so the unassigned value has to remain 0.

A test should pin down behaviour and not structure. The three-field example fixes the group numbers and the role of the shifted point, and the same fields in the other order fix the asymmetry. A pair at exactly the threshold distance, with the shifted point out of reach as well, guards the strict comparison. One more case should clear a single group and check that the others keep their numbers.

@@ -1,9 +1,10 @@
 /*
  * Groups the text boxes of a scanned page into proximity clusters, then orders them.
  * ClusterizeTextsInGroups clears every group number, turns a percentage of docDistance into a
- * distance threshold, and hands each field to the recursive AddNearbyObjects. That call pulls
- * every still-unassigned neighbour into the same group number. A proximityGroup of 0 means
- * unassigned throughout. Sort then orders fields by group, then top edge, then left edge.
+ * distance threshold, and starts a new group at each field that is still unassigned. The
+ * recursive AddNearbyObjects pulls every unassigned neighbour into that group number. A
+ * proximityGroup of NoGroup means unassigned throughout. Sort then orders fields by group, then
+ * top edge, then left edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 {
     public class ScanningMap
     {
+        // Value of proximityGroup for a field that is in no group. Real groups start at 1.
+        private const int NoGroup = 0;
+
+        // Shift along centerX of the second point from which a field looks for neighbours.
+        private const int ShiftedCenterOffsetX = 60;
+
         public double angle;
         public double docX;
         public double docY;
@@ -30,10 +37,11 @@
 
             foreach (ScanningMapField smf in map.fields)
             {
-                // A false result means the field was already pulled into an earlier group, so the
-                // counter moves on only when a new group was actually started.
-                if (AddNearbyObjects(map, smf, group, proximityDistance))
+                // A field already pulled into an earlier group is skipped, so the counter moves
+                // on only when a new group is actually started.
+                if (smf.proximityGroup == NoGroup)
                 {
+                    AddNearbyObjects(map, smf, group, proximityDistance);
                     group++;
                 }
             }
@@ -46,33 +54,26 @@
             map.fields = map.fields.OrderBy(o => o.proximityGroup).ThenBy(o => o.y1).ThenBy(o => o.x1).ToList();
         }
 
-        private static bool AddNearbyObjects(ScanningMap map, ScanningMapField smf, int proximityGroup, double proximityDistance)
+        private static void AddNearbyObjects(ScanningMap map, ScanningMapField smf, int proximityGroup, double proximityDistance)
         {
-            // An already grouped field stops the recursion, which keeps fields from being
-            // revisited and the mutual calls from looping forever.
-            if (smf.proximityGroup != 0)
-            {
-                return false;
-            }
+            // Callers pass only unassigned fields. Marking the field before the scan keeps it from
+            // being revisited and the mutual calls from looping forever.
             smf.proximityGroup = proximityGroup;
 
             foreach (ScanningMapField candidate in map.fields)
             {
-                if (candidate.proximityGroup == 0) // Non clusterizzato!
+                if (candidate.proximityGroup == NoGroup && IsNearby(smf, candidate, proximityDistance))
                 {
-                    // Comparo il punto centrale del box principale con quello degli altri.
-                    // D
-                    double distD = Utils.CalculateDistance(smf.centerX, smf.centerY, candidate.centerX, candidate.centerY);
-                    // D'
-                    double distD1 = Utils.CalculateDistance(smf.centerX + 60, smf.centerY, candidate.centerX, candidate.centerY);
-
-                    if (distD < proximityDistance || distD1 < proximityDistance)
-                    {
-                        AddNearbyObjects(map, candidate, proximityGroup, proximityDistance);
-                    }
+                    AddNearbyObjects(map, candidate, proximityGroup, proximityDistance);
                 }
             }
-            return true;
+        }
+
+        private static bool IsNearby(ScanningMapField smf, ScanningMapField candidate, double proximityDistance)
+        {
+            // Comparo il punto centrale del box principale con quello degli altri: prima D, poi D'.
+            return Utils.CalculateDistance(smf.centerX, smf.centerY, candidate.centerX, candidate.centerY) < proximityDistance
+                || Utils.CalculateDistance(smf.centerX + ShiftedCenterOffsetX, smf.centerY, candidate.centerX, candidate.centerY) < proximityDistance;
         }
 
         /// <summary>
@@ -80,20 +81,19 @@
         /// </summary>
         public static void RemoveGroup(ScanningMap map, int proximityGroup)
         {
-            foreach (ScanningMapField smf in map.fields)
-            {
-                if (smf.proximityGroup.Equals(proximityGroup))
-                {
-                    smf.proximityGroup = 0;
-                }
-            }
+            Unassign(map.fields.Where(f => f.proximityGroup == proximityGroup));
         }
 
         public static void RemoveAllGroups(ScanningMap map)
         {
-            foreach (ScanningMapField smf in map.fields)
+            Unassign(map.fields);
+        }
+
+        private static void Unassign(IEnumerable<ScanningMapField> targets)
+        {
+            foreach (ScanningMapField smf in targets)
             {
-                smf.proximityGroup = 0;
+                smf.proximityGroup = NoGroup;
             }
         }
     }
